An annotation can only be given a time once its parent and the parent's ECG data are in place. Assigning ElapsedTime earlier fails with a null reference, although reading it at that moment quietly reports zero. The order in which an annotation is filled in therefore decides whether it works at all.

A time given early should be kept, reported back unchanged, and turned into the right sample position once the ECG data is available. It should also be possible to create an annotation directly from a time, and to ask whether its time is still waiting. Conversions that work today must give the same results.

The position of an annotation is stored as a sample offset, and ElapsedTime is a view on it through Parent.ECGData.SamplesPerSecond. The two halves of that property disagree about what happens when the rate is missing. The getter checks Parent and Parent.ECGData and falls back to zero. The setter goes straight to the multiplication, and its own comment says it needs both to be non-null.

The cause is that the class has only one place to keep a position, an integer number of samples. A time cannot be expressed in that form without a rate, so an early assignment has nowhere to go. Take a fresh annotation with no parent and assign four seconds: today the setter dereferences a null Parent and throws. If the parent is set first and its ECG data runs at 250 samples per second, the same assignment stores 1000. The only difference is the order of two statements.

Swallowing the assignment when the rate is missing would be the smallest way to stop the exception, but it is worse than the exception, because the annotation would then sit at sample zero with no sign that a time was ever given. Guessing a default rate is no better, since the real rate belongs to the ECG data. What is needed is a second piece of state: the time itself, held until it can be converted. I use a nullable TimeSpan, pendingElapsedTime, so that an assigned time of zero remains distinct from no time at all.

The next question is when the conversion takes place. Parent is a public field, so nothing runs in this class when it is assigned, and turning it into a property could break code that passes it by reference. The ECG data may also arrive on the parent later than the parent itself does. So I convert on reading: DataOffset checks whether a time is pending and a rate exists, and if so returns the converted value; otherwise it returns the stored integer.

I considered letting that first read store the result and clear the pending time. I prefer a getter without side effects. If reading settled the value, an annotation moved from one parent to another before use would end up in a different place depending on whether somebody had looked at it in between, and even a debugger window could change the outcome. Computing it each time costs one multiplication. The consequence is that a time given early stays a time, and follows the rate of whichever parent is current, until something assigns a new position.

With the new lines, the fresh annotation accepts four seconds, ElapsedTime reads back four seconds, and DataOffset still reports its last assigned value, zero here. Once a parent with ECG data at 250 samples per second is attached, DataOffset gives 1000 and ElapsedTime gives 1000 / 250, again four seconds. For an annotation that already has a rate, 10.5 seconds still becomes 2625, because the setter converts at once with the same expression, now in ToSampleOffset.

Truncation toward zero stays, and it shows slightly in the deferred case. A time of 0.019 seconds at 250 samples per second works out at 4.75 samples and is stored as 4. While pending, ElapsedTime returns the full 0.019; after the rate arrives it returns 0.016, the same answer an immediate assignment gives today. Rounding to the nearest sample might be nicer, but it would shift positions that callers get now, so I leave it alone.

The last assignment has to win. Setting DataOffset clears the pending time, otherwise an explicit offset would be overridden as soon as a rate appeared. The setter of ElapsedTime goes through DataOffset when it can convert, so a later time replaces an earlier pending one too. While a time is waiting, DataOffset may still show an older offset, for example 2500, which no longer describes the annotation. I cannot compute a better number without a rate, so I state this in its summary and add IsElapsedTimePending so that a caller can tell the two situations apart.

I also add a constructor taking a time and a parent. It assigns Parent first and then ElapsedTime, so it converts immediately when the parent has ECG data and holds the time when it does not. The first argument is a TimeSpan rather than an int, so it does not compete with the constructors that take an index. Elsewhere in the program, RescueAnnotationAnalyze declares a field of the nested AnalysisEndReason type, which this work does not affect.

One limit remains. Only a missing parent or missing ECG data counts as having no rate. If ECG data is present but reports a rate of zero, conversion yields offset zero and the getter divides by zero, exactly as before. Whether the parser ever exposes ECG data in that state still has to be checked, and treating it as pending would alter results that this task does not ask to alter.

Tests should pin the order independence first: time then parent, and parent then time, must give the same DataOffset. They should also cover a parent whose ECG data arrives afterwards, an offset assigned over a pending time, a pending time of zero over an older offset, and two reads of DataOffset with a change of parent between them. A last group should confirm that 2500 at 250 samples per second still reads as ten seconds and that an annotation with neither time nor parent still reports zero.

@@ -1,7 +1,8 @@
 /*
  * Base for every rescue annotation: it stores a position in samples, the owning AEDRescueData and
  * an optional sub-info list. ElapsedTime converts that sample position to and from time using the
- * parent's ECG sample rate.
+ * parent's ECG sample rate. A time assigned before that rate is available is held as a time, and
+ * the sample position follows from it once the parent and its ECG data are in place.
  */
 namespace RALBEREN.EvmeFen.Parser.AedG5Parser_implementation
 {
@@ -13,6 +14,9 @@
 		public AEDRescueData Parent;
 		private List<GenericSubAnn_SubInfo> gsaSubInfoList;
 		int dataOffset;
+		// A time that was assigned before the sample rate was available. While it is set, it takes
+		// precedence over dataOffset; assigning DataOffset clears it.
+		private TimeSpan? pendingElapsedTime;
 		public RescueMetaData()
 		{
 		}
@@ -21,6 +25,12 @@
 		{
 			dataOffset = index;
 			Parent = parent;
+		}
+
+		public RescueMetaData(TimeSpan elapsedTime, AEDRescueData parent)
+		{
+			Parent = parent;
+			ElapsedTime = elapsedTime;
 		}
 
 		public RescueMetaData(int index, AEDRescueData parent, List<GenericSubAnn_SubInfo> gsaSubInfoList)
@@ -36,10 +46,26 @@
 			set { gsaSubInfoList = value; }
 		}
 
+		/// <summary>
+		/// Position in samples. While IsElapsedTimePending is true, this is still the last offset
+		/// assigned, or zero if there was none.
+		/// </summary>
 		public int DataOffset
 		{
-			get { return dataOffset; }
-			set { this.dataOffset = value; }
+			get
+			{
+				// Reading does not store the result, so the time follows the current parent's rate.
+				if (pendingElapsedTime.HasValue && HasSampleRate)
+				{
+					return ToSampleOffset(pendingElapsedTime.Value);
+				}
+				return dataOffset;
+			}
+			set
+			{
+				this.dataOffset = value;
+				pendingElapsedTime = null;
+			}
 		}
 
 		public TimeSpan ElapsedTime
@@ -47,19 +73,42 @@
 			get
 			{
 				// Converts samples to seconds; for example, offset 2500 at 250 samples per second
-				// gives 10 s. Without a parent or ECG data, it reports zero.
-				if (Parent != null && Parent.ECGData != null)
+				// gives 10 s. Without a parent or ECG data, it reports the time still waiting to be
+				// converted, or zero if there is none.
+				if (HasSampleRate)
 				{
 					return TimeSpan.FromSeconds(this.DataOffset / (double)Parent.ECGData.SamplesPerSecond);
 				}
 				else
 				{
-					return TimeSpan.FromSeconds(0);
+					return pendingElapsedTime ?? TimeSpan.FromSeconds(0);
 				}
 			}
-			// Needs Parent and its ECGData to be non-null. It truncates toward zero, so 10.5 s at
-			// 250 samples per second gives 2625.
-			set { this.DataOffset = (int)(value.TotalSeconds * Parent.ECGData.SamplesPerSecond); }
+			// Converts at once if the sample rate is available, otherwise holds the time until it is.
+			set
+			{
+				if (HasSampleRate)
+				{
+					this.DataOffset = ToSampleOffset(value);
+				}
+				else
+				{
+					pendingElapsedTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while an assigned time cannot be converted to samples for lack of a parent or ECG data.
+		/// </summary>
+		public bool IsElapsedTimePending { get => pendingElapsedTime.HasValue && !HasSampleRate; }
+
+		private bool HasSampleRate { get => Parent != null && Parent.ECGData != null; }
+
+		// Needs HasSampleRate. It truncates toward zero, so 10.5 s at 250 samples per second gives 2625.
+		private int ToSampleOffset(TimeSpan time)
+		{
+			return (int)(time.TotalSeconds * Parent.ECGData.SamplesPerSecond);
 		}
 
 		/// <summary>
